When a takeaway order is submitted without going on to checkout, the operator sees only "打厨成功" or "落单成功". The box fee and delivery fee have been worked out by then, and the order has a number, but the tip mentions none of it, so someone taking an order by phone has to look it up before they can read it back. The tip should also give the order number and any box or delivery fee that applies. For a newly created order it should also give the amount due. The existing success wording should still come first.

At the end of the takeaway submit, when the operator is not going on to checkout, the screen publishes the print event and sets OperTipText to one of two fixed strings, chosen only by isKithen. Nothing about the order reaches that text. Yet the method has packagePrice and deliverPrice in hand, since it passes both to AddOrUpdateOrder_New, and on the create path it holds the server's reply in snackOrder. The need is simply that known facts are dropped at the moment the operator could use them.

The main difficulty is timing. The tip is set last, after the form has been put back to its empty state, and that reset turns _orderId back to "0". Reading _orderId where the tip is assigned would therefore announce order 0. I need to hold the id in a local from the moment it is known. On the create path that is right after _orderId takes snackOrder.OrderId. On the update path it is before AddOrUpdateOrder_New runs, because I would rather not depend on what that call does to the field, and isUpdate already guarantees the id is a real one there.

The amount due needs more care. For a new order the reply carries TotalPrice, which is the server's own figure, so I show that string as it stands. For an update I have no such figure at this point: the call's result is not captured. I could add up the goods on screen plus the two fees, but that would be a local guess that might disagree with the saved order, for example over discounts. Telling a customer a wrong sum is worse than telling them none, so updates show the number and the fees only. An empty total marks that case, and the text builder skips it.

Fees are shown only when they are above zero. A waived box fee printed as 0.00 would be noise in what is meant to be a short message. I format them with F2 so that a per-item fee such as 4.5 reads as 4.50. The parts are joined with the full-width comma already usual in this screen's Chinese texts, and the old wording stays at the front, so anyone used to glancing at the first few characters still finds them.

Take a new order 1024 sent to the kitchen, with a returned total of "57.00", a box fee of 2 and a delivery fee of 5. Today the tip is "打厨成功". With the change it is "打厨成功，订单号：1024，应收：57.00元，餐盒费：2.00元，配送费：5.00元". If the same order is later updated without the kitchen and both fees are zero, today's tip is "落单成功" and the new one is "落单成功，订单号：1024".

I put the wording into a small method of its own instead of growing the assignment. The conditions for the total and for each fee would be awkward inline, and a method that takes plain values needs none of the screen's state. The signature of TakeAwayKitchenOrNo_New stays as it is, so the commands that call it with (true, false), (false, false) and (true, true) are unaffected. The last of these goes on to checkout and never reaches the tip, so nothing changes for it.

One thing stays as it is: the update branch does not look at any outcome before the success tip is set, so if an update can fail quietly, the tip would still claim success, now with a number attached. That is an existing question about AddOrUpdateOrder_New and belongs to separate work. It also still has to be checked that the control bound to OperTipText has room for the longer text, since it has probably only had to fit four characters from this method.

A test should pin down the text for each combination that matters: kitchen and no kitchen, a total present and empty, and each fee at zero and above zero. It should also cover the ordering across the whole submit, checking that the tip after a create carries the returned id and not "0", and that an update carries the id the screen held before the call.

@@ -244,8 +244,17 @@
             // carries them.
             bool isUpdate = _orderId != "0";
 
+            // Kept for the tip at the end, because ClearFoodOrderList resets _orderId to "0"
+            // before the tip is shown. The total stays empty on the update path, where no server
+            // total is at hand.
+            string savedOrderId;
+            var savedTotalPrice = string.Empty;
+
             if (isUpdate)
             {
+                // Read before the update call, so the tip does not depend on what it does to
+                // _orderId.
+                savedOrderId = _orderId;
                 AddOrUpdateOrder_New(CurrentGoods.ToList(), packagePrice, deliverPrice, isKithen);
             }
             else
@@ -338,6 +347,8 @@
 
                 // 记录订单ID
                 _orderId = snackOrder.OrderId;
+                savedOrderId = _orderId;
+                savedTotalPrice = snackOrder.TotalPrice;
 
                 // 写操作日志
                 WriteDiancaiOperationLog(addGoods, true);
@@ -552,7 +563,7 @@
 
                 //通知打印
                 _eventAggregator.GetEvent<InvokePrintEvent>().Publish(true);
-                OperTipText = isKithen ? "打厨成功" : "落单成功";
+                OperTipText = BuildTakeAwayTip(isKithen, savedOrderId, savedTotalPrice, packagePrice, deliverPrice);
             }
         }
 
@@ -604,6 +615,42 @@
             // Returns false whenever anything was removed, so the caller stops and the user must
             // submit again.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the tip shown after a takeaway order is submitted, so the operator can read the
+        /// order number and the charges back to the customer.
+        /// </summary>
+        /// <param name="isKithen">是否打厨</param>
+        /// <param name="orderId">订单号</param>
+        /// <param name="totalPrice">应收金额，为空时不显示</param>
+        /// <param name="packagePrice">餐盒费，为0时不显示</param>
+        /// <param name="deliverPrice">配送费，为0时不显示</param>
+        string BuildTakeAwayTip(bool isKithen, string orderId, string totalPrice, decimal packagePrice, decimal deliverPrice)
+        {
+            var parts = new List<string>
+            {
+                isKithen ? "打厨成功" : "落单成功",
+                $"订单号：{orderId}"
+            };
+
+            if (!string.IsNullOrEmpty(totalPrice))
+            {
+                parts.Add($"应收：{totalPrice}元");
+            }
+
+            // Fees that were waived or not configured are left out to keep the tip short.
+            if (packagePrice > 0)
+            {
+                parts.Add($"餐盒费：{packagePrice:F2}元");
+            }
+
+            if (deliverPrice > 0)
+            {
+                parts.Add($"配送费：{deliverPrice:F2}元");
+            }
+
+            return string.Join("，", parts);
         }
 
         void ClearFoodOrderList()
